Picking a skin in the preferences dialog is slow when the user steps through the list. Every intermediate value applies a whole skin and refreshes every form on the selected page, though only the last one matters. The skin should be applied once, about a quarter of a second after the picking stops. Coming back to the skin that is already active should cost no apply and no refresh. A pick still waiting must take effect when the user leaves the list, presses OK or closes the dialog, so no choice gets lost. The live preview without OK stays.

The expensive spot is the change handler of gridLookUpEdit2. Unless _skinChanging is set, each change of the editor's value goes straight to Skins.Instance.ApplySkin and then calls RefreshControl on every form of the selected page. All of it runs synchronously inside the event, so the editor cannot take the next key press or wheel step until the whole page has been redone.

That cost is fine for a single deliberate choice. It is wasteful when the value moves through several rows on the way to the one the user wants, because each row on the way is treated as final. The work grows with the number of steps times the number of forms, and everything but the last round is thrown away at once.

Take a page with eight forms and a user who goes from skin A through B and C to D, one step every 100 ms. Under the present lines that is three ApplySkin calls and twenty-four form refreshes. With a pause of 250 ms that starts over on each change, only D survives to the end, so the same steps give one ApplySkin call and eight refreshes. If the steps are 400 ms apart, each one outlasts the pause and is previewed as now, which is what somebody comparing skins slowly wants.

The second example is a user who moves from A to B and straight back to A. Today that is two applies and sixteen refreshes, ending where it began. With the delay, only A is considered when the pause runs out, and the look and feel already reports A as its skin name, so nothing has to be applied or refreshed. I therefore compare the name from the row with UserLookAndFeel.Default.SkinName, the same property LoadSettings uses to fill this editor. If the two names ever differ in form, the comparison merely fails and the skin is applied as it is today.

I considered waiting for OK and dropping the live preview altogether. That would be the cheapest, but the handler deliberately shows the skin without OK, and taking that away is a loss of function. Making the refresh itself cheaper is another route, but that belongs to the individual controls, and it would still repeat the work for rows nobody wants. Cutting the number of rounds attacks the cause inside this dialog.

A Windows Forms timer suits this well. It ticks on the UI thread, so ApplySkin and RefreshControl keep running where they run now and no locking is needed. Its messages also have low priority in the queue, so waiting key and wheel input is handled first and restarts the pause. I create it at the first real change, which means a dialog opened and closed without touching the skin never has one. LoadSettings sets the initial value under _skinChanging, so merely loading the settings does not start it either.

The delay opens a gap that does not exist now: for up to a quarter of a second the editor shows one skin while another is active. Anything that relies on the chosen skin being in force must not slip into that gap. OK calls simpleButtonApply_Click, which probably saves settings and may read the active skin, so the waiting pick has to be applied just before that call. Whether the timer is enabled tells me if something is waiting, so no separate flag can drift out of step with it.

Applying without OK is the subtler case. I handle it through the editor's Leave event: clicking another button moves the focus first, so the pick is in force before that button's Click runs. LoadSettings attaches the handler, and it detaches it beforehand so that a second call cannot attach it twice. A shortcut key that presses a button without moving the focus would bypass Leave, and it still has to be checked whether the dialog has one for applying. Even then the timer applies the skin moments later; only a value read in between could be stale.

Closing needs the same care. Today a picked skin is already applied by the time FormClosed runs, whatever way the dialog is closed. I keep that outcome by applying the waiting pick at the very start of FormClosed, before ApplyingSkin is raised for the closing work and before _needCancel is examined. The order matters because applying a skin lowers ApplyingSkin at its end, and doing that in the middle of the rollback would drop the flag too early. After that the timer is disposed, so it cannot tick on a closed form.

ApplyingSkin keeps its meaning. It goes up before the row lookup and comes down after the refreshes, as now, only later. ADGridView consults that flag, so it must not stay raised during the pause, when the user is merely choosing and nothing is being applied. The timer is stopped before the skin is applied, which also keeps a second tick from starting the same work again if the apply happens to process messages.

The comments need to follow. The summary of the change handler says the skin is applied at once, which stops being true, and the description at the top of the source should mention the pause and the moments that cut it short. MainForm, which creates the dialog and calls LoadSettings, needs no change, since both keep their signatures.

A test should pin down the counts rather than the timing: several quick changes give one apply of the last skin, and a round trip back to the active one gives none. It should also show that leaving the editor, pressing OK and closing each apply a waiting pick exactly once, with no further apply after the pause would have ended. Finally, LoadSettings alone, even called twice, must apply nothing. The timer cases need a running message loop, whereas leaving, OK and closing can be checked without waiting.

@@ -5,7 +5,9 @@
  * then calls StoreFormSettings to take the snapshot. OK clears _needCancel before the apply step;
  * FormClosed restores the snapshot only while _needCancel is still set. ApplyingSkin is raised
  * around the template restore and the live skin change, and _skinChanging stops the skin handler
- * from firing while LoadSettings sets the initial value. The dialog also clears dictionaries after
+ * from firing while LoadSettings sets the initial value. A picked skin is applied after a short
+ * pause in the picking; leaving the skin list, OK and closing the dialog apply a waiting pick
+ * without the rest of the pause. The dialog also clears dictionaries after
  * a disconnect, switches the working circuit and edits the allowed-account list.
  */
 using System;
@@ -29,6 +31,14 @@
     public partial class PreferencesForm : BaseDialogForm
     {
         /// <summary>
+        /// How long, in milliseconds, the skin choice must rest before it is applied.
+        /// </summary>
+        private const int SkinApplyDelay = 250;
+
+        // Created at the first skin change. It is enabled only while a picked skin is waiting.
+        private System.Windows.Forms.Timer _skinDelayTimer;
+
+        /// <summary>
         /// Limits the transparency percent to 100, so 150 becomes 100. Text that doesn't parse as
         /// an int throws inside the try and is ignored, which leaves the text as typed; values
         /// below 0 are not changed.
@@ -50,10 +60,18 @@
         /// <summary>
         /// If _needCancel is still set, undoes the template changes: the global template config is
         /// copied back from _tempTemplate, and each form on the selected page gets its own snapshot
-        /// reapplied.
+        /// reapplied. A skin still waiting for its pause is applied first.
         /// </summary>
         private void PreferencesForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Must come before ApplyingSkin is raised below, because applying a skin lowers it.
+            ApplyPendingSkin();
+            if (_skinDelayTimer != null)
+            {
+                _skinDelayTimer.Dispose();
+                _skinDelayTimer = null;
+            }
+
             ApplyingSkin = true;
             if (_needCancel)
             {
@@ -95,28 +113,70 @@
             // Clearing the flag here is what keeps FormClosed from rolling layouts back. Closing
             // any other way leaves the flag as it was. OK saves and applies as Применить does.
             _needCancel = false;
+            // The picked skin has to be in force before the settings are applied.
+            ApplyPendingSkin();
             simpleButtonApply_Click(sender, e);
         }
 
         /// <summary>
-        /// Applies the chosen skin at once instead of waiting for OK, then refreshes the forms on
-        /// the selected page. The skin name comes from the lookup row, read from the column that
-        /// Skins.Instance.SkinNameDataColumn names. The handler does nothing while _skinChanging is
-        /// set.
+        /// Starts the pause after which the chosen skin is applied, without waiting for OK. Each
+        /// further change starts the pause anew, so skins that are only passed on the way to
+        /// another one are never applied. The handler does nothing while _skinChanging is set.
         /// </summary>
         private void gridLookUpEdit2_EditValueChanged(object sender, EventArgs e)
         {
             if (_skinChanging)
                 return;
+
+            if (_skinDelayTimer == null)
+            {
+                _skinDelayTimer = new System.Windows.Forms.Timer { Interval = SkinApplyDelay };
+                _skinDelayTimer.Tick += SkinChoiceSettled;
+            }
+            _skinDelayTimer.Stop();
+            _skinDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs when the pause is over and when the focus leaves the skin list.
+        /// </summary>
+        private void SkinChoiceSettled(object sender, EventArgs e)
+        {
+            ApplyPendingSkin();
+        }
+
+        /// <summary>
+        /// Applies the picked skin if one is still waiting; otherwise does nothing.
+        /// </summary>
+        private void ApplyPendingSkin()
+        {
+            if (_skinDelayTimer == null || !_skinDelayTimer.Enabled)
+                return;
+
+            _skinDelayTimer.Stop();
+            ApplySelectedSkin();
+        }
+
+        /// <summary>
+        /// Applies the skin selected in the list, then refreshes the forms on the selected page.
+        /// The skin name comes from the lookup row, read from the column that
+        /// Skins.Instance.SkinNameDataColumn names.
+        /// </summary>
+        private void ApplySelectedSkin()
+        {
             ApplyingSkin = true;
             System.Data.DataRowView row = (System.Data.DataRowView)gridLookUpEdit2.Properties.GetRowByKeyValue(gridLookUpEdit2.EditValue);
             if (row != null && row.Row != null)
             {
                 string skinName = (string)row.Row[Skins.Instance.SkinNameDataColumn.ColumnName];
-                Skins.Instance.ApplySkin(skinName);
-                foreach (var form in PageControl.Instance.SelectedPage.Forms)
-                {
-                    form.control.RefreshControl();
+                // The choice may have come back to the active skin before the pause was over.
+                if (skinName != DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName)
+                {
+                    Skins.Instance.ApplySkin(skinName);
+                    foreach (var form in PageControl.Instance.SelectedPage.Forms)
+                    {
+                        form.control.RefreshControl();
+                    }
                 }
             }
             ApplyingSkin = false;
@@ -255,6 +315,11 @@
             gridLookUpEdit2.EditValue = DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName;
             gridLookUpEdit1.EditValue = Config.Instance.SkinName;
             _skinChanging = false;
+
+            // Leaving the list applies a waiting skin before another button's click is handled.
+            // Detached first so that a repeated load doesn't attach the handler twice.
+            gridLookUpEdit2.Leave -= SkinChoiceSettled;
+            gridLookUpEdit2.Leave += SkinChoiceSettled;
 
             // These three boxes read the main form's current label visibility rather than any
             // config value.
